When the abortion form picks a service from the gestation days entered, it takes the first listed service within seven days of the implied date, even if another is closer. If none is that close, it takes the first listed service whatever its date. The pregnancy then gets attributed to the wrong service. It should take the service dated closest to the implied date, however far off, with ties going to list order. Hovering over the service label should explain the automatic choice, warn when it is over seven days off, and say when the gestation days come from an unlisted service.

CargarDG decides which service an abortion belongs to. If the animal is pregnant on the chosen date and the pregnancy's service is in serviciosDisponibles, that service is taken, and this part is sound. The trouble starts when that match is missing, or when the animal is not pregnant on that date, because the code then falls back to an estimate based on seDG.

The estimate counts the seDG days back from deFecha and accepts services dated up to seven days either side, both ends included. Among those it takes FirstOrDefault, so list order decides and distance plays no part. If the window is empty, it takes the first listed service and ignores the estimate completely. Both outcomes throw away information the user has supplied.

Take a date of 10/06/2024 with 90 in seDG. The implied service date is 12/03/2024 and the window runs from 05/03 to 19/03. If the list holds 06/03 and then 13/03, the present lines pick 06/03, which is six days off, although 13/03 is only one day off. Ordering by distance picks 13/03.

The empty window is worse. With the same date and days, suppose the list holds 21/05 and then 26/02. Neither falls inside the window, so the present lines take 21/05, which is 70 days from the estimate and implies a gestation of 20 days. The service of 26/02 is 15 days from the estimate and implies 105 days. It is plainly the better reading of a typed 90, and it is what the closest-date rule returns.

I considered keeping the window and only sorting inside it. That repairs the first example and leaves the second as it is, with a sharp jump from a sensible choice to an arbitrary one at the eighth day. Choosing the closest service over the whole list covers both cases with one rule, and the window stops being needed as a filter. Seven days still means something useful, though: past that distance the choice deserves a second look. So I keep the number as a threshold for a warning in the explanation.

The explanation matters because the pick is silent. The user types a number, presses Return and finds a service selected, with no hint of whether it came from the pregnancy, the estimate or plain list order. CalcularDG probably writes the resulting days back into seDG, in which case even the typed number disappears. I therefore read seDG into a local before anything is applied, and the text quotes that local.

For where to show it, dxErrorProvider is the tempting option, but an entry there could make a save check treat a perfectly acceptable choice as an error. A tooltip on lciServicio blocks nothing. I put it on the layout item and not on sleServicio because the editor can be disabled, and a disabled control does not reliably show a tooltip. I still have to check that the designer does not already give that item a tooltip, since this would overwrite it.

The text includes the date of the service and presents itself as the automatic choice. If the user later selects another service by hand, the sentence is still a true account of what the form proposed. CargarDG blanks it at the start of each run for a bovino, so a run that picks nothing leaves no explanation from an earlier date behind.

The structure needs to change too. The window-or-first logic is written out twice, once for a pregnancy whose service is not listed and once for an animal that is not pregnant, and every outcome repeats the same assignments and the same hiding of the bull. Changing the rule in two copies invites them to drift apart. I move the estimate into ElegirServicioPorDG and the shared consequences into AplicarServicioElegido, which sets the selector, calls CalcularDG, hides and clears the bull, and finally writes the tooltip. The order of the existing assignments stays the same.

Distance is counted in whole days, using the date part on both sides. Otherwise a time of day in either value could decide between two services that are equally far off in calendar terms. OrderBy in LINQ to Objects is stable, so equal distances keep list order: with services three days before and three days after the estimate, whichever is listed first wins. That is predictable and close to how ties fall today.

With seDG empty there is no estimate, so the first listed service remains the choice and the tooltip says so. A zero is a value, not an absence, and the present code already treats it that way by centring the window on deFecha. Under the new rule a zero leads to the service closest to the abortion date itself, which is at least a reasonable guess. The int.Parse call keeps its expectation of an integer; I have no reason to alter how that value is read.

The branch for a pregnancy when nothing is listed reads the service from the database, passes its date to CalcularDG, and leaves sleServicio and the bull item alone. I keep all of that and only add a tooltip, because here the days come from a service the user cannot find in the selector. An animal that is not pregnant and has no listed services still gets no pick, and its bull item stays shown.

Callers should not notice anything beyond the choice and the tooltip. The form assigns VerboActualDelFormulario and the designer builds the control with its parameterless constructor; neither is affected, and CargarDG keeps its signature. Pressing Return twice on the same date should also settle: if CalcularDG stores the computed days, the second estimate lands exactly on the service already picked, and only the wording changes, to say it coincides.

Tests should pin the two examples above, each for an animal that is not pregnant and for a pregnancy whose service is missing from a non-empty list. They should also cover a tie resolved by list order, an empty seDG taking the first service, and the pregnancy's own service winning over a closer one. For the tooltip, the boundary is the interesting part: a difference of seven days carries no warning and a difference of eight does. A run with no listed services and no pregnancy should leave the text blank.

@@ -2,8 +2,9 @@
  * Chooses a service record for the current bovino at the date in deFecha and passes that service's
  * date to CalcularDG. CargarDG asks Operatoria.EstaPreniada whether the animal is pregnant on that
  * date and refreshes serviciosDisponibles. It then picks a service by one of three rules: the
- * service tied to the pregnancy, a service within seven days of the date implied by seDG, or else
- * the first listed service. Whenever a service is picked, the bull selector is hidden and cleared.
+ * service tied to the pregnancy, the service dated closest to the date implied by seDG or, with no
+ * seDG value, the first listed service. Whenever a service is picked, the bull selector is hidden
+ * and cleared, and the tooltip of the service's layout item says why that service was picked.
  * Pressing Return in the date editor reruns CargarDG, the focus helpers search the layout for an
  * enabled editor, and the other handlers clear error marks as the user types.
  */
@@ -21,17 +22,25 @@
 {
     public partial class UCCargaAborto : DevExpress.XtraEditors.XtraUserControl
     {
+        // Beyond this many days from the date implied by seDG, the tooltip advises checking the
+        // picked service.
+        private const int ToleranciaDiasServicio = 7;
+
         /// <summary>
-        /// Does nothing unless bovino is set and deFecha holds a value.
+        /// Picks the service for the date in deFecha and explains the pick in the tooltip of
+        /// lciServicio. Picks nothing unless bovino is set and deFecha holds a value.
         /// </summary>
         public void CargarDG()
         {
             if (bovino != null)
             {
-                // The bull item is shown first, and each branch that picks a service hides it
-                // again. It stays visible only when no service is picked, or when the pregnancy's
-                // service is read from the database.
+                // The bull item is shown first, and AplicarServicioElegido hides it again. It
+                // stays visible only when no service is picked, or when the pregnancy's service is
+                // read from the database.
                 lciToro.Visibility = LayoutVisibility.Always;
+
+                // An explanation left by an earlier run must not outlive the pick it describes.
+                lciServicio.OptionsToolTip.ToolTip = "";
 
                 EventoTacto eventoTacto = new EventoTacto();
                 if (deFecha.EditValue != null)
@@ -54,65 +63,14 @@
                             var servicio = serviciosDisponibles.FirstOrDefault(x => x.ServicioId == servicioIDPreniezPrevia);
                             if (servicio != null)
                             {
-                                sleServicio.EditValue = servicio.ServicioId;
-                                // Uses the same predicate as the lookup above, so it yields the
-                                // same service already assigned to sleServicio.
-                                CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioIDPreniezPrevia).Fecha);
-
-                                lciToro.Visibility = LayoutVisibility.Never;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
+                                AplicarServicioElegido(servicio.ServicioId, servicio.Fecha,
+                                    "el que corresponde a la preñez registrada");
                             }
                             else
                             {
-                                if (seDG.EditValue != null)
-                                {
-                                    // Estimates the service date by counting seDG days back from
-                                    // deFecha, then accepts services dated up to seven days either
-                                    // side. For example, a seDG of 90 gives a window 97 to 83 days
-                                    // before deFecha, inclusive. int.Parse expects seDG to hold an
-                                    // integer.
-                                    DateTime fechaServicio = deFecha.DateTime.AddDays(-int.Parse(seDG.EditValue.ToString()));
-                                    DateTime sfechaServicioMenorDG = fechaServicio.AddDays(-7);
-                                    DateTime sfechaServicioMayorDG = fechaServicio.AddDays(7);
-
-                                    // When several services fall inside the window, the first one
-                                    // in list order wins, not the closest one.
-                                    servicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).
-                                        FirstOrDefault();
-
-                                    if (servicio != null)
-                                    {
-                                        sleServicio.EditValue = servicio.ServicioId;
-                                        CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicio.ServicioId).Fecha);
-
-                                        lciToro.Visibility = LayoutVisibility.Never;
-                                        sleToro.EditValue = null;
-                                        sleToro.Text = null;
-                                    }
-                                    else
-                                    {
-                                        // No service falls inside the window, so the first listed
-                                        // service is used whatever its date.
-                                        sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                        CalcularDG(serviciosDisponibles.First().Fecha);
-
-                                        lciToro.Visibility = LayoutVisibility.Never;
-                                        sleToro.EditValue = null;
-                                        sleToro.Text = null;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no seDG value there is nothing to match against, so the
-                                    // first listed service is used.
-                                    sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                    CalcularDG(serviciosDisponibles.First().Fecha);
-
-                                    lciToro.Visibility = LayoutVisibility.Never;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
+                                // The pregnancy's service is not listed, so the pick falls back to
+                                // the estimate given by seDG.
+                                ElegirServicioPorDG();
                             }
                         }
                         else
@@ -125,56 +83,95 @@
                                 EventoServicio eventoServicio = ctx.Servicios.FirstOrDefault(x => x.ServicioId == servicioIDPreniezPrevia);
 
                                 CalcularDG(eventoServicio.Fecha);
+
+                                // The selector cannot show this service, so the tooltip tells where
+                                // the gestation days come from.
+                                lciServicio.OptionsToolTip.ToolTip =
+                                    $"Días de gestación calculados con el servicio de la preñez ({eventoServicio.Fecha:dd/MM/yyyy}), que no figura en la lista.";
                             }
                         }
                     }
                     else
                     {
-                        // Not pregnant: the same window-or-first rule as above applies. With no
-                        // services listed, nothing is picked and the bull selector stays visible.
+                        // Not pregnant: the estimate given by seDG decides. With no services
+                        // listed, nothing is picked and the bull selector stays visible.
                         if (serviciosDisponibles.Count > 0)
                         {
-                            if (seDG.EditValue != null)
-                            {
-                                DateTime fechaServicio = deFecha.DateTime.AddDays(-int.Parse(seDG.EditValue.ToString()));
-                                DateTime sfechaServicioMenorDG = fechaServicio.AddDays(-7);
-                                DateTime sfechaServicioMayorDG = fechaServicio.AddDays(7);
-
-                                var servicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).
-                                    FirstOrDefault();
-
-                                if (servicio != null)
-                                {
-                                    sleServicio.EditValue = servicio.ServicioId;
-                                    CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicio.ServicioId).Fecha);
-
-                                    lciToro.Visibility = LayoutVisibility.Never;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                                else
-                                {
-                                    sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                    CalcularDG(serviciosDisponibles.First().Fecha);
-
-                                    lciToro.Visibility = LayoutVisibility.Never;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                            }
-                            else
-                            {
-                                sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                CalcularDG(serviciosDisponibles.First().Fecha);
-
-                                lciToro.Visibility = LayoutVisibility.Never;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
-                            }
+                            ElegirServicioPorDG();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the listed service dated closest to the date implied by seDG or, with no seDG
+        /// value, the first listed service. serviciosDisponibles must hold at least one service.
+        /// </summary>
+        private void ElegirServicioPorDG()
+        {
+            if (seDG.EditValue == null)
+            {
+                // There is no estimate to compare the services against.
+                var primerServicio = serviciosDisponibles.First();
+                AplicarServicioElegido(primerServicio.ServicioId, primerServicio.Fecha,
+                    "el primero de la lista, porque no se cargaron días de gestación");
+                return;
+            }
+
+            // Estimates the service date by counting seDG days back from deFecha. int.Parse expects
+            // seDG to hold an integer. The value is kept in a local so that the tooltip quotes the
+            // days used for the estimate, whatever seDG holds once the service is applied.
+            int diasCargados = int.Parse(seDG.EditValue.ToString());
+            DateTime fechaEstimada = deFecha.DateTime.AddDays(-diasCargados);
+
+            // OrderBy is stable, so services equally far from the estimate keep their list order
+            // and the first of them wins.
+            var servicio = serviciosDisponibles.OrderBy(x => DiasEntre(x.Fecha, fechaEstimada)).First();
+
+            AplicarServicioElegido(servicio.ServicioId, servicio.Fecha,
+                DescribirCercania(diasCargados, DiasEntre(servicio.Fecha, fechaEstimada)));
+        }
+
+        /// <summary>
+        /// Selects the service, recalculates the gestation days from its date, hides and clears the
+        /// bull selector, and leaves the reason for the pick in the tooltip of lciServicio.
+        /// </summary>
+        private void AplicarServicioElegido(object servicioId, DateTime fecha, string motivo)
+        {
+            sleServicio.EditValue = servicioId;
+            CalcularDG(fecha);
+
+            lciToro.Visibility = LayoutVisibility.Never;
+            sleToro.EditValue = null;
+            sleToro.Text = null;
+
+            // The text names the service's date, so it stays true as an account of the automatic
+            // pick even if the user then selects another service by hand.
+            lciServicio.OptionsToolTip.ToolTip = $"Elección automática: servicio del {fecha:dd/MM/yyyy}, {motivo}.";
+        }
+
+        private string DescribirCercania(int diasCargados, int diferencia)
+        {
+            if (diferencia == 0)
+            {
+                return $"que coincide con los días de gestación cargados ({diasCargados})";
+            }
+
+            string motivo = $"el más cercano a los días de gestación cargados ({diasCargados}), con una diferencia en días de {diferencia}";
+
+            if (diferencia > ToleranciaDiasServicio)
+            {
+                motivo += $"; supera los {ToleranciaDiasServicio} días, conviene revisarlo";
+            }
+
+            return motivo;
+        }
+
+        private static int DiasEntre(DateTime una, DateTime otra)
+        {
+            // Compares calendar days, so a time of day in either value does not count.
+            return Math.Abs((una.Date - otra.Date).Days);
         }
 
         public void EstablecerFocoEnPrimerControl()
